The monster viewer can only be driven by tapping its on-screen buttons. When browsing all sixty monsters in the editor or on a device with a keyboard, stepping through them one click at a time is slow, and there is no quick way to hide the UI or leave. The viewer should also respond to simple keys for next, previous, UI toggle and going back to boot.

Each frame, UpdateMonsterSelect loops over the first four entries of m_buttonArray. It calls the matching handler in m_updatButton for the first button whose IsClick is set, calling ResetState on that button first, and then breaks. Clicks are the only input path. There is no way to step the monster id except by clicking through the UI, which is tedious for a debug tool whose whole purpose is to flip through up to MONSTER_KIND_NUM monsters. The handlers already exist and are indexed in eButtonType order, so the missing part is another source of input that feeds the same table.

I want a static KeyCode table next to MONSTER_KIND_NUM, in the same order as eButtonType and m_updatButton: RightArrow for MONSTER_NEXT, LeftArrow for MONSTER_PREV, Space for UI_VISIBLE, and Escape for BACK_BOOT_SCENE. Escape also fits because Unity reports the Android back key as Escape, so the hardware back key returns to the boot scene. Reusing the index table means the key path runs exactly the same handlers as the buttons. The wrap-around in UpdateButtonMonsterNext and UpdateButtonMonsterPrev, the status bar toggling, and the status bar hiding before ChangeScene all stay in one place. I could add a separate Input check inside each handler, or a separate set of key methods, but that would duplicate the dispatch the index table already provides.

Ordering matters. Buttons keep priority. The click loop changes from break to return, so when a button fires, the key loop does not run in that frame and at most one handler runs per frame, as the comment promises. That matters most for BACK_BOOT_SCENE, where a second handler running after ChangeScene would be wrong. I use Input.GetKeyDown rather than GetKey, so holding a key triggers once and does not fly through the whole list at frame rate. No ResetState call is needed for keys because GetKeyDown is only true on the frame the key goes down. If a button is clicked and a key is pressed in the same frame, the key press is dropped. That is acceptable for a viewer. Input comes from UnityEngine, which the file already imports.

Some examples. With m_enemyId at 60, pressing RightArrow today does nothing. With the change it calls UpdateButtonMonsterNext, which increments to 61, wraps to 1 and calls SetUpMonster(1). With m_enemyId at 1, LeftArrow gives 0, which becomes 60. Pressing Space twice toggles m_isUiVisible false and back to true, exactly as two clicks on the visibility button would. Button clicks behave as before.

A test should hold the scene in UpdateMonsterSelect and check three things. A simulated RightArrow press advances the displayed id by one and wraps from 60 to 1. A button click and a key press in the same frame run only the button's handler. Holding a key across frames steps only once. The key table's length and order must stay in step with eButtonType if more button types are ever added.

@@ -22,6 +22,16 @@
 	}
 
 	private static readonly int MONSTER_KIND_NUM = 60;
+	/// <summary>
+	/// Keyboard shortcuts, one per eButtonType entry and in the same order as m_updatButton.
+	/// </summary>
+	private static readonly KeyCode[] BUTTON_KEY_ARRAY = new KeyCode[]
+	{
+		KeyCode.RightArrow,
+		KeyCode.LeftArrow,
+		KeyCode.Space,
+		KeyCode.Escape
+	};
 	private CommonButton[] m_buttonArray;
 	private MonsterViewer.eButtonType m_buttonState;
 	private UiMonsterViewer m_uiMonster;
@@ -84,15 +94,24 @@
 
 	private void UpdateMonsterSelect()
 	{
-		// Handles at most the first clicked button per frame. ResetState runs before the handler
-		// so the same click is not seen again on the next frame.
+		// Handles at most one input per frame: the first clicked button, or failing that the first
+		// pressed shortcut key. ResetState runs before the handler so the same click is not seen
+		// again on the next frame.
 		for (int i = 0; i < 4; i++)
 		{
 			if (this.m_buttonArray[i].IsClick)
 			{
 				this.m_buttonArray[i].ResetState();
 				this.m_updatButton[i]();
-				break;
+				return;
+			}
+		}
+		for (int i = 0; i < MonsterViewer.BUTTON_KEY_ARRAY.Length; i++)
+		{
+			if (Input.GetKeyDown(MonsterViewer.BUTTON_KEY_ARRAY[i]))
+			{
+				this.m_updatButton[i]();
+				return;
 			}
 		}
 	}
